A map reroll vote still open when the match is settled stays open until its deadline. It then announces a timeout in chat, with a sound, and logs that the match continues. An open vote should end quietly with the match, so players aren't misled after the result.

Tick closes an open vote on one condition only: the clock has passed RerollVoteDeadline. It never looks at whether the match is still being played. ExpireVote checks the state for the status text alone, setting status.reroll_timeout only while the match is Running. The log line saying the match continues, the chat.reroll.timeout message and the VoteTimeout sound all come regardless. So a vote that outlives its match leaves MyRerollVoteActive or OppRerollVoteActive set on a settled session, then ends with an announcement that is simply wrong.

Take a vote with its deadline at 130 and a match that reaches Finished at 110. Today the flag stays true through every Tick up to and including 130, and a Tick at 130.1 plays the sound and posts the timeout line. With the new condition, the first Tick after 110 clears both flags, logs that the vote closed with the match, notifies the owner and does nothing else. If the match is still Running at 130.1, the status text, log, chat line and sound come exactly as now.

I need both halves. Silencing ExpireVote alone would still leave the vote open on a finished match until the deadline. Having Tick close it sooner without the quiet branch would only bring the false timeout message forward. Putting the state check inside ExpireVote also covers any other path that expires a vote on a settled session. I test for Finished rather than for anything other than Running, so the remaining states keep their present timeout behaviour.

The status message is left untouched in the quiet branch, so whatever the settlement wrote stays in place. MatchCoordinator calls Tick, and it probably goes on doing so after settlement, but that has to be checked. An answer given after the vote has closed this way probably counts as having no vote to answer, which suits a match that is over. A test should pin down that a Finished session with either flag set is cleared before its deadline with no chat line or status change, and that a Running session still times out only once the deadline has passed.

@@ -204,14 +204,16 @@
         }
 
         /// <summary>
-        /// 每帧: 投票超时收尾; 换图重开到点后离房回主菜单并重新匹配。
+        /// 每帧: 投票超时或本局已结算时收尾; 换图重开到点后离房回主菜单并重新匹配。
         /// </summary>
         public void Tick(MatchSession session)
         {
             if (session == null) return;
             float now = Time.realtimeSinceStartup;
 
-            if ((session.MyRerollVoteActive || session.OppRerollVoteActive) && now > session.RerollVoteDeadline)
+            // A settled match takes its open vote with it; there is no map left to change.
+            if ((session.MyRerollVoteActive || session.OppRerollVoteActive)
+                && (session.State == CsMatchState.Finished || now > session.RerollVoteDeadline))
             {
                 ExpireVote(session);
             }
@@ -225,11 +227,19 @@
 
         /// <summary>
         /// Closes an unanswered vote on this side: flags cleared, timeout chat line and sound.
+        /// On a settled match only the flags are cleared: the vote ended with the match, so no
+        /// timeout is announced and the status text is left alone.
         /// </summary>
         private void ExpireVote(MatchSession session)
         {
             session.MyRerollVoteActive = false;
             session.OppRerollVoteActive = false;
+            if (session.State == CsMatchState.Finished)
+            {
+                PcsrLog.LogInfo("[PeakCSR] 本局已结算, 未完成的换图投票随之关闭。");
+                _owner.NotifyStateChanged();
+                return;
+            }
             if (session.State == CsMatchState.Running)
                 session.StatusMessage = CsrLoc.T("status.reroll_timeout");
             PcsrLog.LogInfo("[PeakCSR] 换图投票超时 (" + MatchSession.RerollVoteTimeoutSeconds + " 秒), 比赛继续。");
